A goods tip can be lost without a trace. If the tip window has no instance yet, asking for a tip does not even request that the window open. If the window is not open by the time the open request returns, the tip is thrown away, so the player may face an empty window or nothing. A requested tip should appear as soon as the window is open. The latest request wins, and one that waits more than a few seconds, or whose sender is destroyed meanwhile, is dropped. When the window is already open, tips must still show immediately.

The weakness sits in OpenGoodIconTip and in what the ShowTip overloads do with its answer. It fetches the window instance, asks DalbeNo.UI to open it only when that instance exists and is closed, and returns the tip only if isOpen() is true straight afterwards. Each overload treats null as a reason to do nothing. The caller gets no return value and no sign that its tip went nowhere.

There are two ways to reach that null. The first is plain from the condition: tip != null && !tip.isOpen() is false when there is no instance, so no open request is made at all. Nothing in this path would then ever bring the window into being, and every later call meets the same null until something else creates it.

The second depends on how DalbeNo.UI works. If it finishes opening the window before it returns, the check after it succeeds and all is well. If the window needs loading or a later frame, which is probably the case at least the first time, isOpen() is still false and the arguments are discarded. The window then comes up a moment later with nothing to display. The existing check after the request already allows for that outcome; it just has no better answer than giving up.

Take a first call with sender icon, TipTypes.GoodsText and GoodsOwnerTypes.SysGifts while GetUIInstanceByType gives null. Under the present lines DalbeNo.UI is not called, OpenGoodIconTip returns null and the overload ends. Under the new lines GetOpenGoodIconTip gives null, DalbeNo.UI is called with true and false, and the lookup is repeated. If the window is open by then, the tip shows within the same call; if not, the request is held and shows in the first Update that finds the window open.

Take a second call, the price overload with price 500 and goodsID 1001, where the instance exists but is closed and opens two frames later. Today the open request goes out, isOpen() is false on return, and 500 and 1001 are forgotten, so the window appears without them. With the change those values live on in the delegate, and two frames later tip.ShowTip receives exactly the same arguments in the same order.

Only dropping the null test before DalbeNo.UI would be a smaller fix, but it would cure half the problem. A window that has just been asked for is the one least likely to be open when the call returns, so the first tip would probably still vanish. Calling ShowTip on a window that is not open yet is the other shortcut. I avoid it because the present code deliberately refuses to do that, and whether GoodIconTip tolerates it would have to be checked.

So the request itself has to be kept. The five overloads have different parameter lists, and storing each set of arguments in fields would mean five shapes of stored state. A System.Action<GoodIconTip> captures each call whole, and every overload becomes one line that hands its forwarding call to ShowTipWhenOpen. I write the type with its namespace rather than importing System, because System also has an Object type and this code relies on the short name Object meaning Unity's.

Something must notice when the window opens. I know of no opened event on the window that I could rely on, so a small MonoBehaviour, GoodIconTipWaiter, looks once per frame. It is enabled only while a request is held and switches itself off on delivery or on giving up, so the idle cost is nil. It is created only when a tip first has to wait, which means that a window that always opens at once never causes the object to exist.

The waiter's object is left tied to its scene on purpose. A tip asked for in one scene has no business popping up in the next, and when a scene load destroys the object, the held request goes with it. Unity's null comparison then reports m_TipWaiter as null, and the next waiting request builds a fresh one.

Only one request is ever held. The window shows one tip, so if the player taps item A and then item B while it is still opening, B is what they want, and Hold simply overwrites A. The reverse order matters too: if A is waiting and B arrives just when the window has become open, B is shown directly. ShowTipWhenOpen therefore drops the held request before showing, otherwise A would replace B on the next Update.

Waiting must end somewhere, since a tip that appears long after the tap is worse than none. I set the limit at five seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Update looks at the window before it looks at the deadline, so if one long loading frame swallows the whole five seconds and the window is open at the end of it, the tip is still shown. After giving up, the next ShowTip asks for the window again as usual.

Deferring the call brings in one hazard that an immediate call does not have: the sender can be destroyed in the meantime, for example when a list of icons is rebuilt. If the sender is a Unity object that now compares equal to null, the waiter drops the request. A sender passed as null, one that is no Unity object, and the overload that has no sender at all are not caught by that test and are delivered normally. The goods data is held by reference, so the tip shows its contents as they are at delivery.

For a window that is already open nothing shifts: GetOpenGoodIconTip finds it, no open request is sent, and the tip is shown before ShowTip returns. Callers such as the gift and daily dungeon screens ignore any result, as the overloads return void, so they need no change. While the window is still opening, each further ShowTip sends another open request, just as it does today for a closed instance. That DalbeNo.UI takes a repeated request calmly when no instance exists yet still has to be checked.

A test should pin down the open window, where the tip is delivered synchronously, and the missing instance, where an open request goes out and the tip arrives once the window reports open. It should also cover two requests during one wait, with only the second delivered, a request that meets the open window while another is held, a destroyed sender, and a window that never opens, after which a late opening shows nothing. For each overload it is worth checking that a deferred call passes every argument through, optional ones included.

@@ -1,7 +1,8 @@
 /*
  * Gathers static UI helpers: string joining, child cleanup, a logged check on server data, sound
  * requests to TMAudioManager, goods-tip display and the number keyboard. The ShowTip overloads all
- * go through OpenGoodIconTip, which opens the tip window on demand. Each overload then forwards
+ * go through OpenGoodIconTip, which opens the tip window on demand. A tip asked for before the
+ * window is open is held and shown once it is. Each overload forwards
  * its arguments unchanged to the matching GoodIconTip.ShowTip. The number keyboard logic is
  * created once and kept on GameUIFrameLogic.
  */
@@ -101,65 +102,120 @@
 
     #region 物品提示
     /// <summary>
-    /// 物品提示界面, opened when it is not.
-    /// </summary>
-    private static GoodIconTip OpenGoodIconTip()
-    {
-        GoodIconTip tip = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_GoodIconTip) as GoodIconTip;
-        // An existing but closed tip is asked to open through DalbeNo.UI. A null instance gets no
-        // open request.
-        if (tip != null && !tip.isOpen())
-        {
-            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_GoodIconTip, true, false);
-        }
-        // The tip is returned only if it reports open after the request. Otherwise every ShowTip
-        // overload does nothing.
-        return tip != null && tip.isOpen() ? tip : null;
-    }
-
-    public static void ShowTip(IGoodTipSender sender, TipTypes tipType, GoodsOwnerTypes goodsOwner, GoodsData goodData, bool isSelfData = true, RoleEquipData RoleEquipPartData = null, bool SelfBagOnly = true, bool uiBackground = true, bool IsBangDing = false)
+    /// Holds the latest tip request until the tip window is open.
+    /// </summary>
+    private sealed class GoodIconTipWaiter : MonoBehaviour
+    {
+        // Seconds of real time after which a held request is given up.
+        private const float MaxWait = 5f;
+
+        private IGoodTipSender m_Sender;
+        private System.Action<GoodIconTip> m_Show;
+        private float m_Deadline;
+
+        public void Hold(IGoodTipSender sender, System.Action<GoodIconTip> show)
+        {
+            m_Sender = sender;
+            m_Show = show;
+            m_Deadline = Time.realtimeSinceStartup + MaxWait;
+            enabled = true;
+        }
+
+        public void Drop()
+        {
+            m_Sender = null;
+            m_Show = null;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            GoodIconTip tip = GetOpenGoodIconTip();
+            if (tip == null && Time.realtimeSinceStartup < m_Deadline)
+            {
+                return;
+            }
+            System.Action<GoodIconTip> show = m_Show;
+            // The sender may have been destroyed while the window was opening.
+            bool senderGone = m_Sender is Object && (m_Sender as Object) == null;
+            Drop();
+            if (tip != null && show != null && !senderGone)
+            {
+                show(tip);
+            }
+        }
+    }
+
+    // Lives in the current scene, so a held tip does not outlast a scene change.
+    private static GoodIconTipWaiter m_TipWaiter;
+
+    /// <summary>
+    /// Runs show at once when the tip window is open, otherwise as soon as it is.
+    /// </summary>
+    private static void ShowTipWhenOpen(IGoodTipSender sender, System.Action<GoodIconTip> show)
     {
         GoodIconTip tip = OpenGoodIconTip();
         if (tip != null)
         {
-            tip.ShowTip(sender, tipType, goodsOwner, goodData, isSelfData, RoleEquipPartData, SelfBagOnly, uiBackground, IsBangDing);
-        }
+            // An older held request must not replace this one later.
+            if (m_TipWaiter != null)
+            {
+                m_TipWaiter.Drop();
+            }
+            show(tip);
+            return;
+        }
+        if (m_TipWaiter == null)
+        {
+            m_TipWaiter = new GameObject("GoodIconTipWaiter").AddComponent<GoodIconTipWaiter>();
+        }
+        m_TipWaiter.Hold(sender, show);
+    }
+
+    private static GoodIconTip GetOpenGoodIconTip()
+    {
+        GoodIconTip tip = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_GoodIconTip) as GoodIconTip;
+        return tip != null && tip.isOpen() ? tip : null;
+    }
+
+    /// <summary>
+    /// 物品提示界面, asked to open when it is not. Null while it is still not open.
+    /// </summary>
+    private static GoodIconTip OpenGoodIconTip()
+    {
+        GoodIconTip tip = GetOpenGoodIconTip();
+        if (tip == null)
+        {
+            // The instance may only exist after the request, so it is looked up again.
+            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_GoodIconTip, true, false);
+            tip = GetOpenGoodIconTip();
+        }
+        return tip;
+    }
+
+    public static void ShowTip(IGoodTipSender sender, TipTypes tipType, GoodsOwnerTypes goodsOwner, GoodsData goodData, bool isSelfData = true, RoleEquipData RoleEquipPartData = null, bool SelfBagOnly = true, bool uiBackground = true, bool IsBangDing = false)
+    {
+        ShowTipWhenOpen(sender, tip => tip.ShowTip(sender, tipType, goodsOwner, goodData, isSelfData, RoleEquipPartData, SelfBagOnly, uiBackground, IsBangDing));
     }
 
     public static void ShowTip(IGoodTipSender sender, TipTypes tipType, GoodsOwnerTypes goodsOwner, GoodsPriceUnitTypes goodsPriceUnit, int price, int goodsID, long goodsDbID = -1, int roleID = -1, bool SelfBagOnly = true, bool IsBangDing = false)
     {
-        GoodIconTip tip = OpenGoodIconTip();
-        if (tip != null)
-        {
-            tip.ShowTip(sender, tipType, goodsOwner, goodsPriceUnit, price, goodsID, goodsDbID, roleID, SelfBagOnly, IsBangDing);
-        }
+        ShowTipWhenOpen(sender, tip => tip.ShowTip(sender, tipType, goodsOwner, goodsPriceUnit, price, goodsID, goodsDbID, roleID, SelfBagOnly, IsBangDing));
     }
 
     public static void ShowTip(GoodsData goodData, TipTypes tipType, GoodsOwnerTypes goodsOwner, int roleID, bool SelfBagOnly = true, bool IsBangDing = false)
     {
-        GoodIconTip tip = OpenGoodIconTip();
-        if (tip != null)
-        {
-            tip.ShowTip(goodData, tipType, goodsOwner, roleID, SelfBagOnly, IsBangDing);
-        }
+        ShowTipWhenOpen(null, tip => tip.ShowTip(goodData, tipType, goodsOwner, roleID, SelfBagOnly, IsBangDing));
     }
 
     public static void ShowTip(IGoodTipSender sender, TipTypes tipType, GoodsOwnerTypes goodsOwner, int goodsPriceUnit, int price, GoodsData goodsData, bool SelfBagOnly = true, bool IsBangDing = false)
     {
-        GoodIconTip tip = OpenGoodIconTip();
-        if (tip != null)
-        {
-            tip.ShowTip(sender, tipType, goodsOwner, goodsPriceUnit, price, goodsData, SelfBagOnly, IsBangDing);
-        }
+        ShowTipWhenOpen(sender, tip => tip.ShowTip(sender, tipType, goodsOwner, goodsPriceUnit, price, goodsData, SelfBagOnly, IsBangDing));
     }
 
     public static void ShowTip(IGoodTipSender sender, TipTypes tipType, GoodsOwnerTypes goodsOwner, GoodsPriceUnitTypes goodsPriceUnit, int price, GoodsData goodsData, int MaxBuyNum = 0, bool SelfBagOnly = true, bool IsBangDing = false)
     {
-        GoodIconTip tip = OpenGoodIconTip();
-        if (tip != null)
-        {
-            tip.ShowTip(sender, tipType, goodsOwner, goodsPriceUnit, price, goodsData, MaxBuyNum, SelfBagOnly, IsBangDing);
-        }
+        ShowTipWhenOpen(sender, tip => tip.ShowTip(sender, tipType, goodsOwner, goodsPriceUnit, price, goodsData, MaxBuyNum, SelfBagOnly, IsBangDing));
     }
 
     /// <summary>
